A scroll bar always gets the scheme's full-strength button and handle colours, even when its content fits and there is nothing to scroll. It then looks as usable as one that works, and the player has no cue that dragging it is pointless. Callers should be able to say, each time they style a scroll bar, that it currently has nothing to scroll, and get buttons and a handle that recede towards that scheme's own scroll bar background. This should work in every colour scheme. Existing callers must keep getting exactly the colours they get today.

Today Apply runs the base step, casts the target to CppScrollBar, and assigns myButtonColor and myHandleColor as they stand. Nothing in that path knows whether the bar is of any use at the moment. A list of three entries in a tall panel and a list of three hundred get identical colours, so the idle bar invites a drag that does nothing.

The information belongs to the call, not to the style object. The colour scheme class keeps a single ScrollBarStyle and applies it to whatever target it is handed, so a property on the style saying "idle" would leak from one bar to the next unless every caller remembered to reset it. A second form of Apply that takes a canScroll flag keeps the style free of such state: the same instance can style an active bar and an idle one in either order.

For the idle colours I could pick two more palette entries per scheme, but that means ten choices of names that may not exist in the palette, and every future scheme would have to supply its own pair. Fading the colours already chosen towards myBackColor needs no new palette entries and follows the scheme automatically, since the background is the scroll bar's own colour for that scheme. A fixed grey would be simpler still, but it would look foreign in the red and blue schemes. I also prefer computing the fade when the style is applied over storing faded copies in fields, because then it always reflects the current button, handle and background colours.

The fade is a straight blend per channel, moving 60 percent of the way to the background. Take an illustrative button of (40, 40, 40) on a background of (200, 200, 200). The present lines assign (40, 40, 40) regardless. With canScroll false the new lines give 40 + 160 * 60 / 100, which is 136 per channel; with canScroll true they still give 40. It works downwards as well: a channel of 200 against a background of 40 becomes 200 - 96, or 104. These are made-up values to show the arithmetic, not the palette's own.

The arithmetic stays in integers. Division truncates towards zero, so the result never overshoots the background and always lies between the two inputs, which means Color.FromArgb cannot be handed a channel outside 0 to 255. A channel that already equals the background stays put. I keep the alpha of the original colour instead of blending it, so an opaque button remains opaque. The 60 percent itself is a matter of taste: enough to recede clearly, while some of the contrast between button, handle and track survives. It sits in one constant so it is easy to tune once someone looks at it in all five schemes.

The one-argument Apply has to behave as before, since the colour scheme class calls it. It passes true to the new form, which assigns the two fields untouched. The order also holds: the base step first, then the direct cast, so a target of the wrong type still throws InvalidCastException after base.Apply has run. The background is not faded, because it is the thing the other two colours recede into. The comment on the cast has to move with it, and the header comment should mention the idle case.

This only makes the look available. Whoever knows the content size still has to pass false, and call again with true when the content grows. The colour scheme class probably needs a way to forward the flag too, which is a separate step.

A test should pin down that the one-argument form and canScroll true both give the plain button and handle colours, that false gives the blended values for one channel going up and one going down, and that applying the same style with false and then true restores full strength. A wrong-typed target should throw in both forms.

@@ -1,7 +1,8 @@
 /*
  * Styles scroll bars. Each scheme setter runs the base setter, then overrides the inherited
  * background colour and picks button and handle colours from the palette. Apply runs the base step
- * and then sets the button and handle colours on a CppScrollBar.
+ * and then sets the button and handle colours on a CppScrollBar. For a scroll bar that has nothing
+ * to scroll, Apply can fade these two colours towards the background colour of the scheme.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         protected Color myButtonColor;
         protected Color myHandleColor;
+
+        // How far the button and handle colours move towards the background colour when there is
+        // nothing to scroll: 0 leaves them as they are, 100 makes them equal to the background.
+        private const int FadePercent = 60;
 
         public ScrollBarStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) :
             base(scheme, thePalette, theClass)
@@ -59,14 +64,38 @@
         }
 
         /// <summary>
-        /// A direct cast, so a target that is not a CppScrollBar throws InvalidCastException after
-        /// base.Apply.
+        /// Applies the full-strength colours, as for a scroll bar that has something to scroll.
         /// </summary>
         override public void Apply(CppControl target)
         {
+            Apply(target, true);
+        }
+
+        /// <summary>
+        /// Applies the style. If canScroll is false, the button and handle colours are faded
+        /// towards the background colour. A direct cast, so a target that is not a CppScrollBar
+        /// throws InvalidCastException after base.Apply.
+        /// </summary>
+        public void Apply(CppControl target, bool canScroll)
+        {
             base.Apply(target);
-            ((CppScrollBar)target).ButtonColor = myButtonColor;
-            ((CppScrollBar)target).HandleColor = myHandleColor;
+            CppScrollBar scrollBar = (CppScrollBar)target;
+            scrollBar.ButtonColor = canScroll ? myButtonColor : FadeToBackground(myButtonColor);
+            scrollBar.HandleColor = canScroll ? myHandleColor : FadeToBackground(myHandleColor);
+        }
+
+        private Color FadeToBackground(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, myBackColor.R),
+                FadeChannel(color.G, myBackColor.G),
+                FadeChannel(color.B, myBackColor.B));
+        }
+
+        private static int FadeChannel(int channel, int background)
+        {
+            return channel + (background - channel) * FadePercent / 100;
         }
     }
 }
